The record-only file list always preloads streams of up to 300 MB into memory, and nothing can change that limit. The prefixed variant already exposes a settable threshold. Callers of the plain variant need the same control, for example to save memory or to preload larger tables.

Today the constructor of `RandomAccessibleFile<T>` compares `s.Length` against `MAX_MEMORY`, a private constant set to 314572800. Its own comment says this limit is separate from `MaxAutoInMemoryFileFize` and unaffected by it. The only way to change the outcome is `forceInMemory`, and that switch works in one direction only. It can force a preload, but it cannot stop a preload of a stream under 300 MB. A host that opens many mid-sized tables, such as the key lists built from zip entries, therefore holds all of them fully in memory with no way to opt out. A caller with plenty of RAM also cannot raise the limit for larger files.

The prefixed class already solves this with a public static settable `MaxAutoInMemoryFileFize` whose default is the same 300 MB. I am mirroring that in the plain class under the same name, misspelling included. Callers then configure both variants the same way, and the cref in the docs points at a real member. A constructor parameter would also work, but it would make the two classes inconsistent and would have to be threaded through `BinaryTable`'s constructors. A static property needs no change to existing call sites. The default stays 314572800, so every current caller gets exactly what it gets today.

Like its sibling, the property is static on a generic class, so each closed type keeps its own copy. `RandomAccessibleFile<int>` and `RandomAccessibleFile<string>` are configured separately. Access through `BinaryTable<T, K>` probably resolves to the base's value for that `T`. A value of 0 means only empty streams are preloaded. A negative value disables the automatic preload, and `forceInMemory` still overrides it. The property is read only at construction, so changing it does not affect instances that are already open. The doc comments on both constructors and the comment above the size check need to reference the property instead of a fixed 300 MB.

Consider a 400 MB stream. With the default limit it is read through Seek and Read. With the limit set to 500 MB it is copied into `data`. A 1005-byte stream with 10-byte records and the limit set to 1000 is no longer preloaded, but `Count` is still 100. A test should set the limit low, read records through a non-seekable-position stream, and restore the default afterwards.

@@ -208,7 +208,7 @@
         /// <param name="parseFunc">Converter function for parsing an entire record array from the
         /// binary file for records.</param>
         /// <param name="forceInMemory">Forces reading the entire file at creation into memory as a
-        /// byte array; files up to 300 MB are read into memory anyway.</param>
+        /// byte array; files up to <see cref="MaxAutoInMemoryFileFize"/> bytes are read into memory anyway.</param>
         public RandomAccessibleFile(string fileName, int recordLength, Func<byte[], T> parseFunc,
             bool forceInMemory = false) : this(new FileStream(fileName, FileMode.Open,
                 FileAccess.Read, FileShare.Read), recordLength, parseFunc, forceInMemory)
@@ -231,12 +231,12 @@
         /// <param name="parseFunc">Converter function for parsing an entire record array from the
         /// binary file for records.</param>
         /// <param name="forceInMemory">Forces reading the entire file at creation into memory as a
-        /// byte array; files up to 300 MB are read into memory anyway.</param>
+        /// byte array; files up to <see cref="MaxAutoInMemoryFileFize"/> bytes are read into memory anyway.</param>
         public RandomAccessibleFile(Stream s, int recordLength, Func<byte[], T> parseFunc, bool forceInMemory = false)
         {
-            // Same size rule as the prefixed variant, but the limit here is a private constant
-            // that MaxAutoInMemoryFileFize does not affect.
-            if (forceInMemory || s.Length <= RandomAccessibleFile<T>.MAX_MEMORY)
+            // Same size rule as the prefixed variant, with its own MaxAutoInMemoryFileFize setting
+            // kept separately for each closed type.
+            if (forceInMemory || s.Length <= RandomAccessibleFile<T>.MaxAutoInMemoryFileFize)
             {
                 this.data = new byte[s.Length];
                 s.CopyTo(new MemoryStream(this.data));
@@ -250,7 +250,12 @@
             this.Count = (int)(s.Length / recordLength);
         }
 
-        private const int MAX_MEMORY = 314572800; // 300 MB
+        /// <summary>
+        /// Files up to this size in bytes are read entirely into memory at creation.
+        /// Read only when an instance is constructed; a negative value disables the
+        /// automatic preload, leaving only forceInMemory.
+        /// </summary>
+        public static int MaxAutoInMemoryFileFize { get; set; } = 314572800; // 300 MB
 
         public override T this[int index]
         {
